When a font edit completes, the wrapper raises Changed with empty event arguments. An edit can leave the wrapper on a different font table entry, and a listener that keeps the font's index has no way to learn which entry was in use before, or whether it moved at all. Listeners should be told, as part of the notification, the index from before the whole edit, the index after it, and whether the two differ. If no font was attached when the edit began, the earlier index should read -1. Existing EventHandler subscribers must keep working, and Changed must fire exactly when it does today.

Reset calls Unshare on the document and assigns the result to font, so the object that later setters work on need not be the entry the wrapper started with. When the bracket closes, the table is committed and the handlers run with EventArgs.Empty. By then the wrapper only knows its present font, and nothing in the class remembers the index the edit started from. The information is lost inside Reset, at the assignment, and no listener can recover it afterwards by asking the wrapper.

This matters because the index is what other parts of the program hold on to. ItemEditor, for one, subscribes to the event and also passes ItemPresenter.Ordinal() to its own SetIndex. A subscriber of that kind can read the new index at any time, but to know what it replaced it has to keep its own shadow copy and hope that copy is in step. The wrapper is the one place that sees both ends of the edit, so I want it to report both.

The moment to take the earlier index is in Reset, in the branch that already runs only when the outermost bracket opens, and ahead of the Unshare call. Taking it after Unshare would describe the private font rather than the entry listeners know. Taking it in each setter would be worse still: a bracket can cover several setters, and the second one would overwrite the starting point with an intermediate value. I place it outside the suspended check, so a suspended edit also has a fresh starting index instead of one left over from some earlier bracket.

The later index is read when the event is raised, after CommitFonts, so it is whatever the table has settled on. I build the argument object only if there is a handler, inside the existing null check. The condition for raising the event is untouched, so it fires in the same cases and at the same point as now.

For delivery I derive a small class from EventArgs and keep the delegate type as it is. Switching to a generic handler type would give listeners a typed argument without a cast, but callers already subscribe and unsubscribe with plain EventHandler instances, and those would stop compiling. With a derived argument, a handler that ignores its second parameter notices nothing, and one that cares casts it. The only thing that could notice is code comparing the argument with EventArgs.Empty by reference; I think that is unlikely, but it is worth a search.

I also considered a query on the wrapper that returns the earlier index. It would be shorter, but it breaks as soon as a handler edits the same wrapper: at that point the count is back at zero, so the handler's own edit opens a new outermost bracket and overwrites the stored field. Handlers later in the list would then read the wrong starting point. The argument object copies both numbers into readonly fields before any handler runs, so every handler for that notification sees the same pair.

Take a wrapper whose font sits at index 3, and suppose an edit ends with the font at index 7. Under the present lines the handler gets EventArgs.Empty and can find only 7, by asking the wrapper. Under the new lines PreviousOrdinal() gives 3, CurrentOrdinal() gives 7 and Moved() gives true. If the wrapper is suspended, the font object is left alone, so an edit on the same entry would normally report 3 and 3, with Moved() false.

That second result needs careful wording, because an unmoved font is not an unchanged font. An entry can be edited and still end at the same index, so Moved() must not be read as whether anything happened, and its summary says so. Likewise, the earlier index belongs to the table as it stood when the bracket opened. If committing ever renumbers entries, which I still have to check in the document class, that number should not be used to look something up afterwards.

One edge needs a guard. A suspended wrapper with no font gets through Reset today, because the Unshare line that needs the document is skipped. Reading the index unconditionally would make that case throw a null reference, so I record -1 when font is null. A font attached before the bracket closes then shows up as a move from -1 to its own index, which is a fair description. With caching off, Reset returns before the new line, so nothing is recorded there.

A test should pin down a single setter on a shared font, checking both indexes against values read from the wrapper before and after. It should also cover an outer bracket around two setters, expecting one notification whose earlier index is that of the outer opening. A suspended edit should report no move. Finally, with two subscribers where the first edits the wrapper again, the second should still receive the original pair for the original notification.

@@ -5,7 +5,9 @@
  * count is zero, registers the font back, commits the font table and raises Changed. The count is
  * checked before base.Reset but after base.Refresh, and that order decides which of the nested
  * calls sees zero. readOnly blocks edits, a cleared cacheEnabled skips all table work, and
- * suspended keeps the current font object without unsharing or registering it.
+ * suspended keeps the current font object without unsharing or registering it. Changed carries
+ * an OrdinalChangedEventArgs with the font's table ordinal from before the outermost bracket and
+ * the one after the commit.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
 	private FontItem font;
 
+	/// <summary>
+	/// The font's ordinal when the outermost bracket was opened, or -1 if no font was attached
+	/// then. Reset writes it at count zero and Refresh hands it to the Changed handlers.
+	/// </summary>
+	private int ordinalBeforeEdit = -1;
+
 	private EventHandler changed;
 
 	[SpecialName]
@@ -109,6 +117,9 @@
 			{
 				return;
 			}
+			// Taken before Unshare, while font is still the entry that listeners know. A suspended
+			// wrapper may get here without a font.
+			ordinalBeforeEdit = (font != null) ? font.CacheIndex() : -1;
 			if (!suspended)
 			{
 				// Replaces the shared entry with the result of GetFactory().Unshare, so later
@@ -151,7 +162,9 @@
 			document.CommitFonts();
 			if (changed != null)
 			{
-				changed(this, EventArgs.Empty);
+				// The ordinals are copied into the arguments, so a handler that edits this wrapper
+				// again does not alter them for the handlers after it.
+				changed(this, new OrdinalChangedEventArgs(ordinalBeforeEdit, Ordinal()));
 			}
 		}
 	}
@@ -507,4 +520,45 @@
 	{
 		return (IContextProvider)Payload();
 	}
+
+	/// <summary>
+	/// The arguments of Changed: where the font stood in the font table before and after the edit.
+	/// </summary>
+	internal sealed class OrdinalChangedEventArgs : EventArgs
+	{
+		private readonly int previousOrdinal;
+
+		private readonly int currentOrdinal;
+
+		internal OrdinalChangedEventArgs(int previousOrdinal, int currentOrdinal)
+		{
+			this.previousOrdinal = previousOrdinal;
+			this.currentOrdinal = currentOrdinal;
+		}
+
+		/// <summary>
+		/// The ordinal when the outermost bracket was opened, or -1 if there was no font. It
+		/// refers to the table as it was then.
+		/// </summary>
+		[SpecialName]
+		public int PreviousOrdinal()
+		{
+			return previousOrdinal;
+		}
+
+		[SpecialName]
+		public int CurrentOrdinal()
+		{
+			return currentOrdinal;
+		}
+
+		/// <summary>
+		/// Whether the ordinal differs. False does not mean that the font itself is unchanged.
+		/// </summary>
+		[SpecialName]
+		public bool Moved()
+		{
+			return previousOrdinal != currentOrdinal;
+		}
+	}
 }
